A screen that follows a table's sync cannot stay current from the table object. It announces changes of its stored values only, so a binding to `Mode`, `Status` or the table's columns keeps its old value. Nor does the object say how far a download has come, whether a sync is under way, or whether one has ever finished; each caller has to work that out from raw counters and dates. We want the object to answer these questions safely, including with missing or overshot row totals, and to announce every value that follows from a stored one. Stored and serialized data must not change.

The object holds everything a sync screen needs, but in raw form. `TotalRows` and `RowCounter` are plain numbers, `LastSyncDate` uses `MinValue` to mean that nothing has finished yet, and the class summary describes the package as belonging to the sync in progress. Nothing here turns those into answers, so each reader has to know the conventions. Callers already do: the sync service and the view model both compare `LastSyncDate` with `DateTimeOffset.MinValue`, and the service checks `TotalRows != 0` before it trusts `RowCounter`.

The second gap is in notifications. The setters of `LastSyncDate` and `TotalRows` show the pattern: on an unmanaged object they store the field and raise `PropertyChanged` for their own name, and on a managed one they call `SetValue`. `Mode` and `Status` are only casts over `ModeRaw` and `StatusRaw`. Their setters write the raw property and raise nothing themselves. A view bound to `Status` therefore hears about `StatusRaw`, a name it does not listen to, and keeps showing the old state.

These two belong together. If I add computed values for progress without solving the notification problem, they inherit the same defect: a progress bar would read the right number once and then freeze. So the work is one feature: the object derives what a screen shows, and whenever a stored value changes it also announces whatever depends on it.

For the announcements, the obvious place is the setters, with an extra raise next to the existing one. I reject that because it only covers the unmanaged branch. On a managed object the setter goes through `SetValue`, and the notification comes from Realm when the change is delivered, possibly after a write made through another instance. Realm's `OnPropertyChanged` hook is called for every raised name whichever way the change arrives, so overriding it handles both cases in one spot and leaves the long accessor lines alone.

The override looks the name up in a small table, `_derived`, that maps each stored property to the ones computed from it, and raises those. A switch would do the same, but the table reads as a plain statement of dependencies and is easier to keep complete. Raising a derived name passes through the same hook again; that ends at once, because no derived name is itself a key in the table. `base.OnPropertyChanged` is called first, so nothing that the base class does there is lost.

One input needs care: by the usual .NET convention a null property name means that everything changed, and a dictionary lookup with a null key throws. The override returns early for null, which is also the right meaning, since a listener that honours the convention refreshes the derived values anyway.

On the counts, I treat a total as known only when `TotalRows` is greater than 0. That agrees with the service's own test for zero and also keeps a negative value from producing nonsense. `HasTotal` exposes this, so a view can tell a download that stands at the beginning from one whose size is unknown and show an indeterminate indicator for the second. Without a total, `ReceivedRows`, `RemainingRows` and `Progress` are all 0.

An ordinary case: `TotalRows` is 1200 and `RowCounter` is 300. Today a caller gets those two numbers and has to divide them itself, minding integer division, which would give 0. With the new properties `ReceivedRows` is 300, `RemainingRows` is 900 and `Progress` is 0.25. When the counter moves to 600, a listener hears `RowCounter` and then `ReceivedRows`, `RemainingRows` and `Progress`, and reads 0.5 from the last.

The awkward case is a counter past the total, which can probably happen if rows appear on the server while a download runs. With 1260 of 1200, a plain division gives 1.05 and a plain subtraction gives -60. `ReceivedRows` limits the counter to the range from 0 to `TotalRows`, and the other two are built on it, so they report 1 and 0. Deriving both from one bounded number means that they cannot contradict each other. `RowCounter` itself keeps its 1260, because the service reads and writes it.

`EverSynced` is simply `LastSyncDate != DateTimeOffset.MinValue`. A fresh unmanaged object has the default `DateTimeOffset`, which equals `MinValue`, so it answers false with no special handling. `IsSyncing` is true while `Package` is set, which follows the class summary. Whether the service drops the package promptly when a sync ends still has to be checked before a screen relies on it alone; if an interrupted sync keeps its package, the property reports that sync as unfinished, which seems the more useful reading.

`Clear` sets both counters to 0, so the progress values follow without extra code. It does not touch `Package`, though, and I keep it that way: unlinking could disturb a sync that the service is still driving. I put a short remark there, because someone who reads `IsSyncing` after a reset may otherwise expect false. The reset order is harmless too: once `TotalRows` is 0 there is no total, so the progress is already 0 while `RowCounter` still waits for its turn.

`Counter` is deliberately not in the table. It counts `SyncData` rows for this table that are not uploaded, and those change without any stored property of this object changing. Announcing it faithfully would need a subscription to that query with a lifetime of its own, which is a different piece of work. The comment on the table says so, to keep the omission from looking like an oversight. `Fields` and `FieldsType` do belong in it, under `Name`, since they describe the columns of the table that the name selects.

Nothing that is stored or sent may move. The new properties are read-only, carry `Realms.Ignored` as `Mode` and `Status` do, and have neither `WovenProperty` nor `JsonProperty`, so they should stay out of both the Realm schema and the serialized form. The existing setters and their own notifications stay as they are. The only difference for an existing listener is that it receives additional names, and one that filters by name ignores those it does not know.

Tests can work mostly on an unmanaged object. They should pin the count cases (0 of 0, 40 of 0, 300 of 1200 and 1260 of 1200) and the recorded names: setting `Status` has to yield both `StatusRaw` and `Status`, and setting `TotalRows` its own name plus the four that depend on it. A further test on a managed object should change `StatusRaw` in a write, refresh the realm and expect `Status` among the names, because that path rests on Realm calling the hook and is the reason for choosing it. Last, `Clear` on an object with a package should leave `IsSyncing` true and `EverSynced` false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One synced table, keyed by its name (the Realm class it fills). It holds the direction, the
 	/// state, the package of the sync in progress and the server cursor (timestamp, group, row
-	/// version) that the next download sends back.
+	/// version) that the next download sends back. From these stored values it derives what a sync
+	/// screen shows (direction, state, progress), and announces the derived values with them.
 	/// </summary>
 	[Realms.Preserve(AllMembers = true)]
 	[Realms.Woven(typeof(RealmHelper))]
@@ -66,12 +67,19 @@
 		[PropertyChanged.DoNotNotify]
 		public DateTimeOffset LastSyncDate { get => IsManaged ? (DateTimeOffset)GetValue("LastSyncDate") : this._lastSyncDate; set { if (!IsManaged) { this._lastSyncDate = value; RaisePropertyChanged(nameof(LastSyncDate)); } else { SetValue("LastSyncDate", value); } } } DateTimeOffset _lastSyncDate;
 
+		/// <summary>
+		/// Rows the download is expected to bring, 0 while that is not known.
+		/// </summary>
 		[Realms.Preserve]
 		[Realms.WovenProperty]
 		[Newtonsoft.Json.JsonProperty]
 		[PropertyChanged.DoNotNotify]
 		public long TotalRows { get => IsManaged ? (long)GetValue("TotalRows") : this._totalRows; set { if (!IsManaged) { this._totalRows = value; RaisePropertyChanged(nameof(TotalRows)); } else { SetValue("TotalRows", value); } } } long _totalRows;
 
+		/// <summary>
+		/// The raw position of the download. It has a meaning only next to TotalRows; to show it, use
+		/// ReceivedRows or Progress.
+		/// </summary>
 		[Realms.Preserve]
 		[Realms.WovenProperty]
 		[Newtonsoft.Json.JsonProperty]
@@ -113,10 +121,48 @@
 		public SyncStatusEnum Status { get => (SyncStatusEnum)StatusRaw; set => StatusRaw = (int)value; }
 
 		/// <summary>
+		/// True while the table holds the package of a sync in progress.
+		/// </summary>
+		[Realms.Ignored]
+		public bool IsSyncing => Package != null;
+
+		/// <summary>
+		/// False until the first sync ends, and again after Clear.
+		/// </summary>
+		[Realms.Ignored]
+		public bool EverSynced => LastSyncDate != DateTimeOffset.MinValue;
+
+		/// <summary>
 		/// Local changes of this table still waiting for upload.
 		/// </summary>
 		[Realms.Ignored]
 		public long Counter => IsManaged ? Realm.All<SyncData>().Where(i => i.ClassName == Name && !i.Uploaded).ToList().Count : 0;
+
+		/// <summary>
+		/// Whether there is a row total to measure the download against. Without one, ReceivedRows,
+		/// RemainingRows and Progress are 0, whatever RowCounter holds.
+		/// </summary>
+		[Realms.Ignored]
+		public bool HasTotal => TotalRows > 0;
+
+		/// <summary>
+		/// Rows of the total already received. RowCounter may pass the total, so it is kept between
+		/// 0 and TotalRows here.
+		/// </summary>
+		[Realms.Ignored]
+		public long ReceivedRows => HasTotal ? Math.Max(0, Math.Min(RowCounter, TotalRows)) : 0;
+
+		/// <summary>
+		/// Rows of the total still to come.
+		/// </summary>
+		[Realms.Ignored]
+		public long RemainingRows => HasTotal ? TotalRows - ReceivedRows : 0;
+
+		/// <summary>
+		/// The share of the total already received, from 0 to 1.
+		/// </summary>
+		[Realms.Ignored]
+		public double Progress => HasTotal ? (double)ReceivedRows / TotalRows : 0;
 
 		/// <summary>
 		/// The table's field names in the order its rows carry their values: the JSON names of the
@@ -167,10 +213,42 @@
 			TotalRows = 0;
 			RowCounter = 0;
 			Dummy = false;
+			// Package is left as it is, so IsSyncing does not change here.
 		}
 
 		[Realms.Preserve]
 		public SyncObj() { }
+
+		/// <summary>
+		/// The properties computed from each stored one. A new computed property has to be listed
+		/// under every stored value it reads, or a binding to it goes stale. Counter is left out: it
+		/// follows the SyncData rows, whose changes do not pass through this object.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, string[]> _derived = new System.Collections.Generic.Dictionary<string, string[]>
+		{
+			[nameof(Name)] = new[] { nameof(Fields), nameof(FieldsType) },
+			[nameof(ModeRaw)] = new[] { nameof(Mode) },
+			[nameof(StatusRaw)] = new[] { nameof(Status) },
+			[nameof(Package)] = new[] { nameof(IsSyncing) },
+			[nameof(LastSyncDate)] = new[] { nameof(EverSynced) },
+			[nameof(TotalRows)] = new[] { nameof(HasTotal), nameof(ReceivedRows), nameof(RemainingRows), nameof(Progress) },
+			[nameof(RowCounter)] = new[] { nameof(ReceivedRows), nameof(RemainingRows), nameof(Progress) },
+		};
+
+		/// <summary>
+		/// Announces the computed properties along with the stored one they come from. Realm calls
+		/// this for managed and unmanaged objects alike, which the setters could not cover.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// A null name stands for the whole object, computed properties included.
+			if (propertyName == null || !_derived.TryGetValue(propertyName, out var names)) return;
+
+			foreach (var name in names)
+				RaisePropertyChanged(name);
+		}
 
 		class RealmHelper : Realms.Weaving.IRealmObjectHelper
 		{
